Clicking a star in the gallery does one of two things. Usually it sets the rating to that star's number, but clicking the star that equals the current rating lowers the rating by one. Nothing tells the user which will happen before the click, so lowering a rating by accident is easy. While the pointer rests on a star, the view should be able to show the rating a click would give, and to tell that preview from the stored rating. Leaving the stars, or any rating change, brings the stored rating back. Hovering must change no data, and clicks must keep their present results.

The rule for a star click sits inside StarClickCommandExecute. It copies star.Value into a local, compares it with damModel.Rating, and decrements the local when the two are equal. The result goes to SetNewRating and then to the DAM model's SetRating. So the same gesture means "set" on most stars and "lower by one" on exactly one of them, and the outcome exists only as a local variable in the middle of the click handler.

That is the root of the gap. The view can bind to Rating, which is the stored value, but it has no way to learn what a click is about to produce. A view could take the hovered star's number and fill that many stars, yet it would be wrong on precisely the star where the user most needs the hint. With rating 3 and the pointer on star 3, such a view would show three stars while a click gives two.

I could let the view repeat the comparison in a converter, but then the rule lives in two places and drifts as soon as one of them changes. It belongs here, next to the click. I pull it out into a small static function, GetRatingAfterStarClick, which takes the current rating and the star and returns star - 1 when they are equal and star otherwise. The click and the preview both call it, so they cannot disagree about the arithmetic.

The next question is where the previewed number goes. Writing it into Rating is tempting because the view probably binds to that already, but Rating is the stored value as the rest of the program reports it, and other code may read it while the pointer happens to be over a star. Hovering must not look like a change of data. So I add a separate DisplayedRating, which equals Rating when nothing is previewed, and leave the meaning of Rating alone.

A number by itself is not quite enough. If the stars go from three to two under the pointer, the user cannot tell a preview from a rating that has really changed. IsRatingPreviewed lets the view draw the previewed stars differently, for example paler. Both properties have private setters, because only the hover logic and the stored rating should drive them. A binding to them therefore has to be one-way, which whoever wires up the view needs to keep in mind.

For input I use two commands, matching how the other interactions on this class arrive. StarHoverCommand takes the same nullable int as StarClickCommand, so the view can pass the same parameter to both. StarLeaveCommand takes nothing and ends the preview. They are created on first access and cached like their neighbours. Neither touches the attributes command manager or the DAM model's setter, so moving the mouse across a row of stars sends no commands and writes nothing.

Take an image with rating 3. Under the present lines, a click on star 3 decrements the local to 2 and sends 2, and a click on star 5 sends 5; before the click, the only number on offer is Rating, which is 3 in both cases. Under the new lines, hovering star 3 makes DisplayedRating 2 with IsRatingPreviewed true, and hovering star 5 makes it 5. Rating stays 3 throughout, and the clicks still send 2 and 5.

The low end deserves the same look. With rating 1, clicking star 1 today gives 0, which is how a rating is cleared from the stars. Hovering star 1 then previews 0, so the view should be ready to draw an empty row while IsRatingPreviewed is true. That is the honest answer, and probably the most useful preview of all, since clearing a rating this way is the least obvious thing the stars do.

The awkward moment is just after a click, because the pointer is still on the star. If I remembered the hovered star and recomputed, then lowering 3 to 2 by clicking star 3 would immediately preview 3 again, and the click would look as if it had done nothing. So I do not remember the star at all. The Rating setter ends the preview once it has stored its value, DisplayedRating falls back to the new Rating, and the next hover starts a fresh preview.

Putting this in the setter rather than in the click handler covers more than clicks. A rating that arrives from elsewhere, say from a keyboard command or a change to the whole selection, also replaces a preview computed against the old value. It handles a late update well too: until Rating changes, DisplayedRating keeps the previewed number, which is the very number the click has sent. GalleryImageViewModel passes ratings in through OnRatingUpdated, which probably assigns Rating; that path needs no new call.

For the current rating, the preview reads damModel.Rating rather than the Rating property, because that is what the click compares against. The two should normally match, but if an update is still on its way, the preview must follow the value the click will use. The click does nothing without a DAM model or without a star number, so hovering in either case shows no preview and falls back to the stored rating instead of leaving an old preview in place.

Init writes backing fields directly, so the Rating setter does not run during construction and would not fill DisplayedRating. I set _displayedRating there beside _rating; otherwise a freshly built item with rating 4 would show zero stars until its first hover or update. IsRatingPreviewed starts false by default, which is right. With no DAM model both numbers stay at 0, so they still agree.

A few comments have to move with the code. The header says the view changes only when the update methods are called, and hovering becomes an exception to that, so it has to say so. The click rule is currently explained twice, once above the handler and once inside it; I keep one explanation, on the function that now holds the rule. The comment in the click handler is left with what it still does itself: send the command, write the model, and wait for Rating.

Tests should pin the pairing of preview and click: for ratings 0 to 5 and stars 1 to 5, the number shown on hover equals the number a click sends. They should also check that hovering leaves Rating alone and executes no attribute command, that leaving restores DisplayedRating and clears the flag, that a rating update in the middle of a hover ends the preview, and that a null star or a missing DAM model never starts one. One more should build the view model with a non-zero rating and read DisplayedRating straight away.

@@ -5,8 +5,9 @@
  * into the backing fields at construction, so no change notifications fire then. After that,
  * outside code must call the On...Updated, ...Changed and Update... methods to push new values
  * through the setters. The click handlers dispatch commands rather than set the bound properties,
- * so the view changes only when those update methods are called. The color menu is built lazily,
- * and OnColorUpdated keeps its check marks in sync.
+ * so the view changes only when those update methods are called. The one exception is the star
+ * hover preview, which changes DisplayedRating and IsRatingPreviewed directly but never the stored
+ * rating. The color menu is built lazily, and OnColorUpdated keeps its check marks in sync.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,8 @@
         private readonly IRawJpgPairManager _rawJpgPairManager;
         private ImageFlagType _imageFlag;
         private int _rating;
+        private int _displayedRating;
+        private bool _isRatingPreviewed;
         private ImageColorType _imageColor;
 
         /// <summary>
@@ -58,6 +61,8 @@
         private readonly AttributesCommandManager _attributesCommandManager;
         private DelegateCommand _rejectCommand;
         private DelegateCommand<int?> _starClickCommand;
+        private DelegateCommand<int?> _starHoverCommand;
+        private DelegateCommand _starLeaveCommand;
         private DelegateCommand _pickCommand;
         private DelegateCommand _editClickCommand;
         private DelegateCommand<ICommonMenuItem> _selectColorCommand;
@@ -79,6 +84,14 @@
         /// </summary>
         public DelegateCommand<int?> SetRatingCommand => _setRatingCommand ??= new DelegateCommand<int?>(SetRatingExecute);
         public DelegateCommand<int?> StarClickCommand => _starClickCommand ??= new DelegateCommand<int?>(StarClickCommandExecute);
+
+        /// <summary>
+        /// The view runs these when the pointer enters a star, with that star's number, and when it
+        /// leaves the stars. They only start and end the rating preview.
+        /// </summary>
+        public DelegateCommand<int?> StarHoverCommand => _starHoverCommand ??= new DelegateCommand<int?>(StarHoverExecute);
+        public DelegateCommand StarLeaveCommand => _starLeaveCommand ??= new DelegateCommand(EndRatingPreview);
+
         /// <summary>
         /// Reject and Pick report that they cannot execute for tutorial images, which Init marks by
         /// a TutorialId above zero.
@@ -150,7 +163,32 @@
         public int Rating
         {
             get => _rating;
-            set => SetProperty(ref _rating, value);
+            set
+            {
+                SetProperty(ref _rating, value);
+
+                // A preview computed against the previous rating is out of date now.
+                EndRatingPreview();
+            }
+        }
+
+        /// <summary>
+        /// The number of stars to draw: the rating a click would give while a star is hovered, and
+        /// the same value as Rating otherwise.
+        /// </summary>
+        public int DisplayedRating
+        {
+            get => _displayedRating;
+            private set => SetProperty(ref _displayedRating, value);
+        }
+
+        /// <summary>
+        /// True while DisplayedRating holds a preview rather than the stored rating.
+        /// </summary>
+        public bool IsRatingPreviewed
+        {
+            get => _isRatingPreviewed;
+            private set => SetProperty(ref _isRatingPreviewed, value);
         }
 
         public ImageFlagType ImageFlag
@@ -189,6 +227,7 @@
                 _imageFlag = damModel.ImageFlag;
                 _imageColor = damModel.ColorType;
                 _rating = damModel.Rating;
+                _displayedRating = _rating;
                 _wasEdited = damModel.GetImageWasEdited();
                 _isSupportedStateVersion = damModel.GetIsSupportedCloudState();
                 _rawJpgMode = _rawJpgPairManager.RawJpgPairDisplayOption;
@@ -254,32 +293,54 @@
             _attributesCommandManager.MoveToTrash.Execute();
         }
 
-        // star button click behavior:
-        // setting (or starting first) click then rating is set to star number that was cliked
-        // clicking the star equal to the current rating lowers the rating by one
+        /// <summary>
+        /// Gives the rating that a click on the star leads to: the star's number, or one less when
+        /// the star equals the current rating. With rating 3, star 3 gives 2 and star 5 gives 5;
+        /// with rating 1, star 1 gives 0.
+        /// </summary>
+        private static int GetRatingAfterStarClick(int currentRating, int star)
+        {
+            return currentRating == star ? star - 1 : star;
+        }
 
         private void StarClickCommandExecute(int? star)
         {
-            // Clicking the star equal to the current rating lowers it by one. With rating 3,
-            // clicking star 3 gives 2 and clicking star 5 gives 5; with rating 1, clicking star 1
-            // gives 0. Nothing happens without a DAM model or a star number. The new value goes
-            // out as a command and is also written straight to the DAM model, but the Rating
-            // property changes only through OnRatingUpdated.
+            // Nothing happens without a DAM model or a star number. The new value goes out as a
+            // command and is also written straight to the DAM model, but the Rating property
+            // changes only through OnRatingUpdated, and that change ends the preview.
             var damModel = _galleryImageModel.DamModel;
 
             if (damModel != null && star.HasValue)
             {
-                var numberStarButtonClick = star.Value;
-
-                if (damModel.Rating == numberStarButtonClick)
-                {
-                    numberStarButtonClick--; 
-                }
-
-                SetNewRating(numberStarButtonClick);
-
-                damModel?.SetRating(numberStarButtonClick);
-            }
+                var newRating = GetRatingAfterStarClick(damModel.Rating, star.Value);
+
+                SetNewRating(newRating);
+
+                damModel.SetRating(newRating);
+            }
+        }
+
+        private void StarHoverExecute(int? star)
+        {
+            // Compares with the DAM model's rating, as the click does, so both give the same
+            // number. Where a click would do nothing, no preview is shown.
+            var damModel = _galleryImageModel.DamModel;
+
+            if (damModel != null && star.HasValue)
+            {
+                DisplayedRating = GetRatingAfterStarClick(damModel.Rating, star.Value);
+                IsRatingPreviewed = true;
+            }
+            else
+            {
+                EndRatingPreview();
+            }
+        }
+
+        private void EndRatingPreview()
+        {
+            DisplayedRating = Rating;
+            IsRatingPreviewed = false;
         }
 
 
